The relay transport can say what the last ping was, but not how good the line is. When some keepalives go unanswered, the ping simply keeps its last value, so a line that loses one in three looks as healthy as a clean one. A ping that swings widely also looks the same as a steady one whenever the readings happen to match.

Let callers read the share of recent keepalives that went unanswered and how much the ping varies between answers. Both should read -1 until there is something to report, as the ping does. The ping itself and the traffic to the relay should stay as they are.

The transport already runs a small experiment on the line: it sends a keepalive to slot 254, and the receive loop recognises the answer by that same number. What it keeps from each exchange is very little. An answer overwrites `_pingMs` with the time since `_pingSentAt` and stamps `_lastAnswered`. When no answer comes, nothing is written, so the absence leaves no trace in anything describing quality.

That matters because `PingMs` is what the match session uses as its local ping, alongside a yes-or-no flag for whether the link is alive. Suppose every answer takes 40 ms and every third keepalive is lost. `PingMs` reads 40 after each answer and still reads 40 through each gap. The flag is probably governed by the `RebuildAfterMs` limit of 3000, which is meant to find a dead socket, so a line that only drops some packets most likely passes it as well.

Keepalives are the right thing to measure, because each one is supposed to bring an answer. Game packets are forwarded to other players, and their arrival depends on what those players send, so counting them would say more about the match than about the line. Numbering keepalives would make matching exact, but they go out with an empty payload, and whether the relay would echo a number is something I would have to check on the server. I don't want to touch the wire format for a diagnostic figure.

So I keep a history of one bit per keepalive in a `uint`. `NoteKeepAliveSent` shifts it left, which puts a fresh, unanswered keepalive in bit 0, and counts the send. `NoteKeepAliveAnswered` sets a bit when an answer arrives. The loss figure is then a count of clear bits over the window. An array of timestamps would hold more detail than I can use, since the answers don't say which keepalive they belong to.

The newest keepalive needs care. Just after it goes out it is always unanswered, and counting it would make a clean line flicker between zero and a small loss. `KeepAliveLossPercent` therefore skips bit 0 and looks only at settled keepalives, up to `QualityWindow`, which is 30. With one send there is nothing settled and it returns -1, matching the starting value of `_pingMs`. In the one-in-three example, a full window holds 10 losses and the result is 33. A single loss in a full window gives 3, so the integer division does not hide it.

Late answers are the other awkward case. The existing comment admits that the ping is measured from the most recent keepalive, so an answer to an older one reads short. Say one keepalive goes out at 0 and is answered at 1100 ms, and the next goes out at 1000 and is answered at 1200. `PingMs` reads 100 and then 200, and it will go on doing so. For the history, each answer sets the lowest clear bit, so the first marks the newer keepalive and the second marks the older. Once a third has gone out, both are settled and answered, and the loss is 0.

This crediting has limits I accept. If the round trip stays above a second, each answer lands one keepalive late and the first one remains marked as lost until it leaves the window. A duplicated datagram could also fill in a real gap. Neither distorts a full window by much, and both would need numbered keepalives to avoid. Early on, a small count makes the figure coarse: with one settled keepalive it can only be 0 or 100.

For variation I compare an answer with the previous ping only when the keepalive just before it was answered and the newest was not yet. That is the test that the low two bits equal 2. Without it, the first answer after a long gap would be compared with a reading from the far side of the gap, and the difference would describe the outage rather than the line's steadiness. Losses already have their own figure.

The first such difference becomes the jitter, and each later one moves it by an eighth of the distance. With pings of 40, 90 and 90 on neighbouring keepalives, `PingMs` ends at 90, which says nothing of the jump. `PingJitterMs` reads 50 after the second answer and then 43.75, rounded to 44, after the third. A plain last difference would drop straight to 0 and be nearly useless to anyone glancing at it. Until two neighbouring answers exist, it stays at -1.

Order matters in the receive branch. `NoteKeepAliveAnswered` needs the old `_pingMs`, so I compute the new reading into a local, pass it in, and only then store it. The stored value is computed by the same expression as today. On the sending side, the history shifts before `SendTo`, so a quick answer finds its keepalive already recorded. The timer callback, the receive loop and any reader all touch this state, so it sits behind its own small lock. I don't want to borrow the send buffer's lock, since reading a statistic should not wait for a socket send.

I deliberately leave the history alone when the socket is replaced. Clearing it would make the loss vanish in the middle of an outage, just when somebody wants to see it. The cost is that losses from a dead socket linger until newer keepalives push them out, which is what a recent-history figure should do. `Offline` and `SendOffline` prevent answers too, so the simulated outages show up as loss without special handling.

A test should pin down -1 for both figures before enough has happened, 0 loss against a local socket that answers everything, and a rising loss with `SendOffline` set. It should also send two answers between two keepalives and see both credited. Finally, it should check that a gap contributes nothing to the jitter, and that `PingMs` keeps its last reading through the gap.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Numerics;
 using System.Threading;
 using MphRecomp.Online;
 
@@ -39,6 +40,33 @@
     public event DatagramHandler? Received;
     public int PingMs => _pingMs;
 
+    /// <summary>
+    /// The share of the last keepalives that went unanswered, in percent. The newest one may still
+    /// be waiting for its answer and is left out, so this is -1 until a second has been sent.
+    /// </summary>
+    public int KeepAliveLossPercent
+    {
+        get
+        {
+            lock (_qualityLock)
+            {
+                int settled = Math.Min(_keepAlivesSent - 1, QualityWindow);
+                if (settled <= 0) return -1;
+                uint answered = (_answered >> 1) & ((1u << settled) - 1);
+                return (settled - BitOperations.PopCount(answered)) * 100 / settled;
+            }
+        }
+    }
+
+    /// <summary>
+    /// How much the ping moves from one answer to the next, smoothed. -1 until two keepalives in a
+    /// row have been answered.
+    /// </summary>
+    public int PingJitterMs
+    {
+        get { lock (_qualityLock) return (int)Math.Round(_jitterMs); }
+    }
+
     // Windows can leave the socket unusable for reasons which have nothing to do with the game. A socket
     // that has been quiet too long is replaced.
     public bool RelayAlive => Environment.TickCount64 - Interlocked.Read(ref _lastHeard) < RebuildAfterMs;
@@ -46,6 +74,10 @@
     public int Rebuilds { get; private set; }
 
     const long RebuildAfterMs = 3000;
+
+    // Half a minute of keepalives at one a second. No more than 31 fit, because the history is a uint
+    // and the newest keepalive has a bit of its own.
+    const int QualityWindow = 30;
 
     /// <summary>
     /// Slot numbers 254 and 255 are taken by the keepalive and by send-to-all.
@@ -141,7 +173,9 @@
             {
                 // This measures from the most recent keepalive sent, so an answer to an older one
                 // reads short.
-                _pingMs = (int)(Environment.TickCount64 - Interlocked.Read(ref _pingSentAt));
+                int ping = (int)(Environment.TickCount64 - Interlocked.Read(ref _pingSentAt));
+                NoteKeepAliveAnswered(ping);  // compares with the old _pingMs, so it comes first
+                _pingMs = ping;
                 Interlocked.Exchange(ref _lastAnswered, Environment.TickCount64);
                 continue;
             }
@@ -157,7 +191,34 @@
         // The time is stamped before sending so that an answer arriving quickly is never measured
         // against an old stamp.
         Interlocked.Exchange(ref _pingSentAt, Environment.TickCount64);
+        NoteKeepAliveSent();
         SendTo(254, ReadOnlySpan<byte>.Empty);
+    }
+
+    void NoteKeepAliveSent()
+    {
+        lock (_qualityLock)
+        {
+            _answered <<= 1;
+            _keepAlivesSent++;
+        }
+    }
+
+    void NoteKeepAliveAnswered(int ping)
+    {
+        lock (_qualityLock)
+        {
+            // Only answers to neighbouring keepalives are compared. After a gap the old ping says
+            // nothing about how steady the line is now.
+            if ((_answered & 3) == 2)
+            {
+                int step = Math.Abs(ping - _pingMs);
+                _jitterMs = _jitterMs < 0 ? step : _jitterMs + (step - _jitterMs) / 8;
+            }
+            // An answer does not say which keepalive it belongs to, so it goes to the newest one still
+            // without an answer: this sets the lowest clear bit.
+            _answered |= _answered + 1;
+        }
     }
 
     public void Dispose()
@@ -191,4 +252,11 @@
     public volatile bool SendOffline;
     volatile bool _running = true;
     int _pingMs = -1;
+
+    // The timer, the receive thread and whoever reads the figures share these, so all of them are
+    // used under _qualityLock.
+    readonly object _qualityLock = new();
+    uint _answered;   // one bit per keepalive, set once answered; bit 0 is the newest
+    int _keepAlivesSent;
+    double _jitterMs = -1;
 }
